A bearer token is renewed once it is within two minutes of expiry, and in that window the provider treats it as if it were already useless. Every header request waits for the renewal in progress, and a renewal that fails makes requests fail although the held token is still good. Until ten seconds before expiry, callers should get the held token when someone else is renewing it or when renewal fails for any reason. After a failure, leave fifteen seconds before trying again. With no usable token, requests must wait and fail as they do today.

The header request runs everything inside one lock. It compares the current time plus `_tokenTimeGap`, two minutes, with `_expiryTime`; if the token passes, it returns it, and otherwise it calls `GetToken` with the lock still held. There are only two states, fresh and not fresh, and the second covers both a token that has run out and one that is good for another hundred seconds.

That merging causes two separate troubles. First, any caller that arrives while the fetch runs is stuck on the lock for the whole fetch, even though the token it could send is sitting in `_token`. Second, when the answer is not a success the code throws "Can not get token", so a short failure of the token service turns into failed requests at a moment when nothing is yet wrong with the credentials. The two-minute gap is presumably there to absorb such trouble, but as written it buys nothing.

An example shows it. A token with an `ExpiresIn` of 3600 arrives at 12:00:00, so it expires at 13:00:00. A request at 12:58:30 computes 13:00:30, which is not earlier than 13:00:00, and goes to `GetToken`. If that answer is a failure, the returned task faults with ninety seconds of life left in the token. I want the same request to compute a second comparison with a ten-second margin, 12:58:40 against 13:00:00, find the token sendable, and return it, with the next renewal attempt due no sooner than fifteen seconds after the failure.

So I introduce a third state between fresh and gone: due for renewal but still sendable. The ten-second margin exists because a header built with half a second left would probably be stale by the time the server reads it. At 12:59:55 the comparison is 13:00:05 against 13:00:00, the token no longer counts as sendable, and the request waits and, if the fetch fails, throws exactly as it does now.

For the waiting part I replace the `lock` statement with `Monitor.TryEnter` on the same object. The timeout is zero when there is a sendable token and infinite when there is none. A caller that finds the lock taken then returns the held token at once, and a caller with nothing to send queues as before. The matching `Monitor.Exit` goes in a `finally`, so every return and throw inside the block releases the lock. I stay with the monitor rather than move to an asynchronous semaphore, because the other users of `_syncObject` can carry on unchanged and `GetToken` is a synchronous call anyway.

I also consider handing the renewal to a background task so that no caller waits at all. That would leave a task whose outcome nobody observes and which could finish after `ResetToken` has cleared everything. Letting the one caller that gets the lock do the renewal keeps the fetch under the lock, so a reset still comes either before or after it, never in the middle.

The check before the lock needs the token and its expiry as a consistent pair, and reading `_token` and `_expiryTime` separately without a lock could mix an old value with a new one. I therefore publish both together as one immutable tuple in a volatile field, set where `InitializeTokenData` computes the expiry and cleared in `ResetToken`. The protected fields `_token` and `_refreshToken` remain, since `TokenProvider` and `ImpersonateTokenProvider` derive from this class and may well read them. The alternative of a second lock around the fields would work, but it adds a lock order to remember for the sake of two values.

A failed renewal can show itself in two ways: a response without success, or an exception out of `GetToken`. Both should lead to the held token, so the call gets a `catch` with a filter that applies only while the token is still sendable. When it is not, the filter declines and the original exception travels on as today. After the call I ask again whether the token is sendable, because a slow fetch can use up the remaining time; if it did, the existing exception is thrown with its text unchanged.

Falling back alone would make a poor outage behaviour: every request in the window that gets the lock would try the token service again and carry the delay itself. Hence the fifteen-second pause, which is only read and written by code that holds the lock, apart from construction. It applies only while there is something to send, so it can never hold back a request that truly needs a token. Storing a new token clears it, so a leftover pause does not delay the renewal of a short-lived successor.

The odd lifetimes need a look. A missing `ExpiresIn` counts as zero, so that token is never sendable from the cache; each request fetches, and the header is still built from the token just received rather than from the cached pair. A lifetime of sixty seconds lies inside the two-minute gap from the start, so a caller that gets the lock renews each time as now, while others arriving meanwhile share the held token. A successful answer with no access token leaves a pair whose first part is null, which the check treats as nothing to send.

One interleaving deserves a mention. A request may read the held pair just before `ResetToken` clears it and then return the old header because the reset has the lock. That is the same result as if the request had run entirely before the reset. Requests that start after the reset has returned see no token and fetch one.

Tests should use a subclass whose `GetToken` can block, fail or throw. With a lifetime of ninety seconds I would pin down that a second caller gets the old token while the first is blocked, that both kinds of failure return the old token, and that an immediate further request does not call `GetToken` again. With a lifetime of five seconds, a failure must still fault the task. After `ResetToken`, the old token must not come back. The summary at the top of the file says that concurrent callers wait for the fetch, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Caches a bearer token with its refresh token and expiry time, and leaves only the way a new
  * token is obtained to subclasses. Header requests reuse the cached token until it is within two
- * minutes of expiry. After that a new token is fetched while the provider's lock is held, so
- * concurrent callers wait for that one fetch. Subclass constructors call InitializeBase once their
+ * minutes of expiry. From then on one caller renews it under the provider's lock, and the others
+ * wait only if the cached token is about to run out. A failed renewal falls back on the cached
+ * token while it can still be sent. Subclass constructors call InitializeBase once their
  * own fields are set, and ResetToken clears the cached token and the subclass's inputs.
  */
 using System;
@@ -29,6 +30,13 @@
         protected string _refreshToken;
         private DateTime _expiryTime;
         private readonly TimeSpan _tokenTimeGap = TimeSpan.FromMinutes(2);
+        private readonly TimeSpan _tokenSendGap = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _renewalRetryDelay = TimeSpan.FromSeconds(15);
+        private DateTime _nextRenewalTime;
+        /// <summary>
+        /// The token and its expiry time as one value, so that they can be read without the lock.
+        /// </summary>
+        private volatile Tuple<string, DateTime> _sendableToken;
 
         protected abstract ApiResponseWrapper<TokenResponse> GetToken();
 
@@ -46,31 +54,76 @@
             // is not checked.
             return Task.Run(() =>
             {
-                lock (_syncObject)
+                // While the cached token can still be sent, a caller that finds the lock taken
+                // sends it instead of waiting for the renewal in progress.
+                var cachedHeader = GetSendableHeader();
+                if (!Monitor.TryEnter(_syncObject, cachedHeader == null ? Timeout.Infinite : 0))
+                {
+                    return cachedHeader;
+                }
+
+                try
                 {
                     // Example: an ExpiresIn of 3600 seconds lets the token be reused for about 58
-                    // minutes. After that, or whenever no token is held, a new one is fetched.
+                    // minutes. After that, or whenever no token is held, a renewal is due.
                     if (_token != null && (DateTime.UtcNow + _tokenTimeGap) < _expiryTime)
                     {
                         return new AuthenticationHeaderValue("Bearer", _token);
                     }
 
-                    var tokenResponse = GetToken();
+                    // A renewal that has just failed is not repeated by every request.
+                    cachedHeader = GetSendableHeader();
+                    if (cachedHeader != null && DateTime.UtcNow < _nextRenewalTime)
+                    {
+                        return cachedHeader;
+                    }
+
+                    ApiResponseWrapper<TokenResponse> tokenResponse = null;
+                    try
+                    {
+                        tokenResponse = GetToken();
+                    }
+                    catch (Exception) when (GetSendableHeader() != null)
+                    {
+                        // Handled below in the same way as an unsuccessful response.
+                    }
+
                     if (tokenResponse?.Data != null && tokenResponse.Status == ApiResponseStatusEnum.Success)
                     {
                         InitializeTokenData(tokenResponse.Data);
                     }
                     else
                     {
-                        // The exception faults the returned task, and the previously cached token
-                        // fields stay unchanged.
-                        throw new Exception("Can not get token");
+                        // The previously cached token fields stay unchanged. The exception faults
+                        // the returned task, but only if the cached token can not be sent any more.
+                        cachedHeader = GetSendableHeader();
+                        if (cachedHeader == null)
+                        {
+                            throw new Exception("Can not get token");
+                        }
+
+                        _nextRenewalTime = DateTime.UtcNow + _renewalRetryDelay;
+                        return cachedHeader;
                     }
 
                     return new AuthenticationHeaderValue("Bearer", _token);
                 }
+                finally
+                {
+                    Monitor.Exit(_syncObject);
+                }
+            }, cancellationToken);
+        }
 
-            }, cancellationToken);
+        /// <summary>
+        /// Returns null when no token is held or the held one is too close to its expiry to be sent.
+        /// </summary>
+        private AuthenticationHeaderValue GetSendableHeader()
+        {
+            var sendableToken = _sendableToken;
+            return sendableToken?.Item1 != null && (DateTime.UtcNow + _tokenSendGap) < sendableToken.Item2
+                ? new AuthenticationHeaderValue("Bearer", sendableToken.Item1)
+                : null;
         }
 
         public void ResetToken()
@@ -80,6 +133,7 @@
                 _token = null;
                 _refreshToken = null;
                 _expiryTime = DateTime.MinValue;
+                _sendableToken = null;
                 ResetTokenInternal();
             }
         }
@@ -95,6 +149,8 @@
             // A missing ExpiresIn counts as zero, so the token is already stale at the next header
             // request.
             _expiryTime = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn ?? 0);
+            _sendableToken = Tuple.Create(_token, _expiryTime);
+            _nextRenewalTime = DateTime.MinValue;
         }
 
         protected ApiResponseWrapper<TokenResponse> InitializeBase()
